The product tab allows at most 150 selected products, but all it can report is whether the current selection passes or fails. Someone filling the list cannot see how much room is left, or how far over they are. Let the tab's model offer that remaining number for binding, always current as products are added or removed. The limit and the existing pass/fail answer must stay as they are.

CheckLimitSelect compares SelectedProducts.Count with a literal 150 and returns a bool, so the limit exists only inside that comparison. A screen that wants to show how many products can still be picked would have to repeat the number and do its own subtraction. With 149 products selected the present check returns true, and with 3 selected it also returns true; nothing distinguishes almost full from almost empty. At 151 it returns false without saying that one product is too many.

I want a read-only bindable value, RemainingSelectCount, computed as 150 minus the number of selected products. CheckLimitSelect can then ask whether that value is at least zero, which keeps the limit in a single expression instead of two that could drift apart. The result is the same for every count: 149 gives 1 and passes, 150 gives 0 and passes, 151 gives -1 and fails. I deliberately leave the value negative above the limit instead of clamping it to zero, because clamping would hide the size of the excess and would make 151 look the same as 150.

The harder part is keeping the value current. The SelectedProducts setter raises a property notification only when the whole collection is replaced, while products are normally picked by calling Add on the existing collection, as the settings tests do. A computed property alone would therefore show a stale number on screen after each pick. The collection is an ObservableCollection, so it already announces its own changes, and the model can listen to that and raise a notification for the remaining count. Asking every caller to trigger a refresh after an Add would be easy to forget, so I prefer to do it here.

Because the setter can swap the collection, the listener has to follow it: detach from the old collection, attach to the new one, and notify once for the swap itself. Otherwise edits to a discarded collection would keep raising notifications, and edits to the new one would raise none. The old value is null on the first assignment, and the setter accepts null today, so both the detach and the attach need a null check. The handler can take plain EventArgs, since delegate parameter contravariance lets it serve the collection's event, and so it needs no additional namespace. A bulk reload will raise one notification per collection change, which should be cheap for a list of this size.

A test should pin the boundary at 149, 150 and 151 products, checking both the number and the CheckLimitSelect answer. It should also subscribe to PropertyChanged and confirm that an Add and a Remove each announce RemainingSelectCount, then replace SelectedProducts and confirm that only the new collection still does so. Existing callers of CheckLimitSelect need no change; the visible additions for them are the new property and its notifications.

@@ -127,9 +127,35 @@
             get { return _selectedProducts; }
             set
             {
+                if(_selectedProducts != null)
+                {
+                    _selectedProducts.CollectionChanged -= SelectedProductsCollectionChanged;
+                }
+
                 _selectedProducts = value;
+                if(_selectedProducts != null)
+                {
+                    _selectedProducts.CollectionChanged += SelectedProductsCollectionChanged;
+                }
+
                 OnPropertyChanged("SelectedProducts");
-            }
+                OnPropertyChanged("RemainingSelectCount");
+            }
+        }
+
+        /// <summary>
+        /// How many more products can be selected before the limit of 150 is reached.
+        /// Negative when too many are selected: 151 products give -1.
+        /// </summary>
+        public int RemainingSelectCount
+        {
+            get { return 150 - SelectedProducts.Count; }
+        }
+
+        private void SelectedProductsCollectionChanged(object sender, EventArgs e)
+        {
+            // Adding or removing a product does not go through the SelectedProducts setter.
+            OnPropertyChanged("RemainingSelectCount");
         }
 
         public PrtMasterModel SelectedProduct01
@@ -172,8 +198,8 @@
 
         public bool CheckLimitSelect()
         {
-            // At most 150 selected products are allowed: 150 passes and 151 fails.
-            return SelectedProducts.Count <= 150;
+            // A full selection (0 remaining) passes, one product too many (-1) fails.
+            return RemainingSelectCount >= 0;
         }
 
         public bool ChangedData()
